When the server answers the language update but does not accept it, the language panel just stays open and the player is told nothing, so closing it looks broken. The player should see the same error box that a failed call already gives, with the panel still open.

CBUpdateLang has three outcomes but gives the player a visible result for only two of them. A status of "1" applies the returned data and hides the panel, and a call with access false shows the ERROR box. When access is true and the status is anything else, the inner if has no else, so the method simply ends. The summary above it even records this silence as the behaviour. The player is left with an open panel and no hint that the language was not accepted.

I keep the panel open on a refused update, because hiding it would suggest that the choice had gone through. What is missing is the message, so the refused reply should raise the same box as the failed call. I reuse the alert_access_server_fail text instead of inventing a key, since a new key would probably need entries in the text tables for each language. The wording leans towards a connection problem, but it does tell the player that the update did not work. With two branches needing the same box, I put the call in one small private method, ShowUpdateFail, so the title, text and "UI_7" argument cannot drift apart.

Take a reply with access true and status "0". At present the comparison with "1" fails, nothing is shown and the panel stays. With the change the ERROR box appears and the panel still stays. With access false, the box appears exactly as it does today, only through the shared method. With status "1", UpdateGameSave runs, the panel hides and no box is shown, as now.

The summary has to change too, since its claim about no message becomes false. A test should pin down all three outcomes: one box and an active panel for a refused status, the same for a failed call, and no box with an inactive panel for "1". A reply that lacks a status field altogether is a separate matter, and I leave it alone.

@@ -82,8 +82,8 @@
         }
     }
     /// <summary>
-    /// Only a status of "1" applies the returned data and hides the panel. Any other status leaves
-    /// the panel open with no message, while a failed call shows an error box.
+    /// Only a status of "1" applies the returned data and hides the panel. Any other status, like a
+    /// failed call, shows an error box and leaves the panel open.
     /// </summary>
     public void CBUpdateLang(bool access, string result) {
         if (access) {
@@ -95,9 +95,20 @@
                 GamePlay.data.UpdateGameSave(jsonSave, true);
                 gameObject.SetActive(false);
             }
+            else {
+                ShowUpdateFail();
+            }
         }
         else {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), () => { return; }, "UI_7");
+            ShowUpdateFail();
         }
     }
+
+    /// <summary>
+    /// Tells the player that the server did not take the language. The panel is not touched, so
+    /// the back button can be pressed again.
+    /// </summary>
+    void ShowUpdateFail() {
+        GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), () => { return; }, "UI_7");
+    }
 }
